The hue dialog's preset box only works in one direction. Choosing a named color sets the hue number. But once the number changes in any other way, the box keeps showing the old name: a track bar, the spin box, the arrow keys, or the index restored when the dialog opens. The dialog can then say "Dark red" next to a swatch and RGB values for a completely different hue.

The preset box should follow the current number instead. It should show the preset whose number matches, and show no name when no preset matches. Choosing a preset must still set the number as it does today.

Every input control in this dialog funnels into the spin box BaseHue_Value, and BaseHueValue_ValueChanged fans the number back out. For numbers below 512 it sets the swatch colour and fills the R, G and B boxes from BaseHueIndex.Get. It moves the mono bar for numbers below 256 and the colour bar for 256 to 511. The preset combo box takes part only as a source. Its SelectedIndexChanged handler converts BaseHueIndex.GetTypicalColorNumber(SelectedIndex) to a decimal and writes it into BaseHue_Value. Nothing ever writes back to BaseHue_TypicalColor.

So the combo box keeps whatever it last held. The constructor sets SelectedIndex to 0, and Form_Load then sets the spin box to this.Index. Suppose the previous session ended on 300. The dialog opens showing 300 on the colour bar and in the spin box, with the matching swatch, but the preset box still shows the first preset name. Dragging a bar or typing a number has the same effect: the name stays put while everything else moves. The dialog is contradicting itself.

The natural fix is to make the preset box one more follower of BaseHue_Value, next to the swatch and the bars. At the end of BaseHueValue_ValueChanged I call a small helper, SyncTypicalColor, with the number. It looks for the preset index whose GetTypicalColorNumber equals that number. If it finds one, it selects it; if it finds none, it sets SelectedIndex to -1 so the box shows no name. The helper runs for every number, including 512 and above. The swatch is not updated for those, but the spin box still holds them, so the box should not claim a name unless some preset really maps to that number.

The trap is re-entry. Setting SelectedIndex from code raises SelectedIndexChanged, and the handler would write the preset's number straight back into BaseHue_Value. That is harmless when the numbers match. It breaks for the empty selection, because it would pass -1 to GetTypicalColorNumber, which probably expects a real index. I add a private flag, syncingTypicalColor, that the helper sets around its assignment, with a try/finally so the flag cannot stick. The handler returns early while the flag is set, and also whenever SelectedIndex is negative. A user cannot pick "no item" from the list, so a negative index always comes from code and never means "set this number".

I considered simply unhooking and rehooking the SelectedIndexChanged handler inside the helper. A flag is smaller and matches how the rest of the file relies on event order. It also leaves the wiring in InitializeComponent as the single place where the combo box's handlers are attached.

One subtlety is two presets that share a number. A plain first-match search would make the box jump. The user picks the second name, its number goes into BaseHue_Value, ValueChanged runs the helper, and the helper finds the first name and selects that instead. To avoid this, the helper first checks whether the current selection already maps to the number and leaves it alone if so. It also returns early when the match equals the current index, so no event fires for nothing.

The constructor sequence deserves a look. SelectedIndex = 0 runs with the flag clear, so the handler writes preset 0's number into the spin box. If that number differs from 0, ValueChanged fires and the helper sees that index 0 already matches. If it is 0 itself, the spin box does not change and no event fires. Then Value = 1 and Value = 0 run as before. The comment there says the double assignment guarantees the swatch and RGB boxes get filled. It now also guarantees that the preset box ends up on the name for 0, or on no name. I update that comment, and the file's header comment that lists what the ValueChanged handler does.

Here are two examples. The box shows the first preset, and the user drags the colour bar to 300, assuming no preset uses 300. Today the bar, spin box, swatch and RGB boxes all show hue 300 while the box keeps the first name. With the change, the box goes blank. If the user then types the number that some preset maps to, the box shows that preset's name, where today it would still show the first one. Picking a name from the list behaves exactly as before. The flag is clear and the index is non-negative, so the handler still writes Convert.ToDecimal of the preset number into BaseHue_Value.

A typed 1000 is another case. Today the swatch and RGB boxes keep their old colour, because the number is not below 512, and the bars do not move. That stays the same. The box now clears unless a preset happens to map to 1000. Since the swatch is stale in that case anyway, clearing the name is the honest display.

Keyboard navigation is unaffected. BaseHue_TypicalColor_KeyDown marks Left and Right as handled and moves focus, so the arrow keys still do not change the selection there. Up and Down inside the list change the selection as a user choice and flow through the handler normally. Form_Closing reads only BaseHue_Value, so the stored Color and Index do not change.

Outside this class, the factory still constructs the dialog with no arguments, and the test only checks the type returned. Neither depends on the preset box's selection.

A test should pin down a few cases. After construction, the selected index of the preset box matches the preset for 0, or is -1. Setting the spin box to a preset's number selects that preset. Setting it to a number no preset uses leaves SelectedIndex at -1 without throwing and without changing the number. Selecting a preset whose number another preset shares keeps the chosen index rather than snapping to the first.

@@ -2,8 +2,9 @@
  * Shows a modal hue picker whose single hue number lives in the BaseHue_Value spin box. Two track
  * bars cover the numbers 0–255 and 256–511, and the preset combo box maps a named color to a
  * number. Each of these writes into BaseHue_Value, whose ValueChanged handler repaints the swatch,
- * fills the read-only R, G and B boxes from BaseHueIndex.Get and moves the matching track bar
- * back. SetForm lays out the controls for portrait or landscape screens, scaled by DisplayExpand,
+ * fills the read-only R, G and B boxes from BaseHueIndex.Get, moves the matching track bar back
+ * and selects the preset name with that number, or no name when no preset has it. SetForm lays
+ * out the controls for portrait or landscape screens, scaled by DisplayExpand,
  * on load and on every later resize. Closing with OK stores the chosen color and number in Color
  * and Index, and Cancel clears them.
  */
@@ -41,6 +42,11 @@
 		private System.Windows.Forms.Label BaseHue_R_Label;
 		private System.Windows.Forms.ComboBox BaseHue_TypicalColor;
 		/// <summary>
+		/// True while the preset box is being moved to match the current number, so that its
+		/// SelectedIndexChanged handler does not write a number back into BaseHue_Value.
+		/// </summary>
+		private bool syncingTypicalColor;
+		/// <summary>
 		/// Soft-key menu holding the select and cancel items, attached to the form in
 		/// InitializeComponent.
 		/// </summary>
@@ -67,7 +73,8 @@
 			this.BaseHue_TypicalColor.SelectedIndex = 0;
 			// Setting 1 and then 0 guarantees at least one real change, so
 			// BaseHueValue_ValueChanged runs and fills the swatch and RGB boxes even when the spin
-			// box already held 0, where a single assignment of 0 would raise no event.
+			// box already held 0, where a single assignment of 0 would raise no event. It also
+			// leaves the preset box on the name whose number is 0, or on no name if none is.
 			this.BaseHue_Value.Value = 1M;
 			this.BaseHue_Value.Value = 0M;
 			this.BaseHue_Mono_TrackBar.Focus();
@@ -540,6 +547,9 @@
 			else if (HueNumber < 512) {
 				this.BaseHue_Color_TrackBar.Value = HueNumber;
 			}
+			// The preset box follows the number as well, showing the name whose preset number
+			// equals it, or no name at all when none does.
+			SyncTypicalColor(HueNumber);
 		}
 		
 		/// <summary>
@@ -547,11 +557,53 @@
 		/// </summary>
 		private void BaseHue_TypicalColor_SelectedIndexChanged(
 			Object sender, EventArgs e) {
+			
+			// Selections made by SyncTypicalColor, and the empty selection it sets when the
+			// number matches no preset, are ignored; only a choice by the user writes a number.
+			if (syncingTypicalColor || BaseHue_TypicalColor.SelectedIndex < 0) {
+				return;
+			}
 			
 			// A preset only sets the number; the swatch, RGB boxes and track bar follow through
 			// BaseHueValue_ValueChanged.
 			this.BaseHue_Value.Value = Convert.ToDecimal(
 				BaseHueIndex.GetTypicalColorNumber(BaseHue_TypicalColor.SelectedIndex));
 		}
+		
+		/// <summary>
+		/// 色相番号に一致する簡易色名を選択表示
+		/// 
+		/// Moves the preset box to the name whose number equals hueNumber, or clears it when no
+		/// preset has that number, without changing BaseHue_Value.
+		/// </summary>
+		private void SyncTypicalColor(int hueNumber) {
+			int current = BaseHue_TypicalColor.SelectedIndex;
+			
+			// Keep the current choice when it already matches, so that of two presets with the
+			// same number the one the user picked stays selected.
+			if (current >= 0 &&
+				Convert.ToInt32(BaseHueIndex.GetTypicalColorNumber(current)) == hueNumber) {
+				return;
+			}
+			
+			int match = -1;
+			for (int i = 0; i < BaseHue_TypicalColor.Items.Count; i++) {
+				if (Convert.ToInt32(BaseHueIndex.GetTypicalColorNumber(i)) == hueNumber) {
+					match = i;
+					break;
+				}
+			}
+			if (match == current) {
+				return;
+			}
+			
+			syncingTypicalColor = true;
+			try {
+				BaseHue_TypicalColor.SelectedIndex = match;
+			}
+			finally {
+				syncingTypicalColor = false;
+			}
+		}
 	}
 }
